The password tests only cover a source protected by an owner password with no user password. Nothing checks a source that also has a user password, which is the common case for a protected PDF. A user password opens such a file but should not unlock copying pages; only the owner password should. A wrong password should be refused without locking the output. The source helper should be able to set a user password. The tests should pin these cases down, across the extraction modes as well as the range mode.

The source helper `makeSource` takes an optional owner password. When one is given, it calls `writer.SetEncryption` with `null` for the user password and the UTF-8 bytes of the owner password, plus `AllowPrinting` and 128-bit standard encryption. That produces one kind of protected file: anyone can open it, but it is not opened with full permissions unless the owner password is supplied. `OwnerPasswordIsHandedToTheReader` builds on exactly that file and checks three things. Without `tbPassword` the failure message contains "owner password". With "owner" the range extraction returns pages 1 and 2. A direct `PdfExtractor` call without a password fails and releases the output.

The gap is that there is no way to make a source with a user password. A file that needs a password just to be opened behaves differently from the owner-only one. Without a password the reader should not be able to open it at all. With the user password it opens, but probably still without the permissions that page copying needs, so the refusal should again name the owner password. With the owner password everything should work, because a reader accepts either password. None of this is exercised today. Nor is the path where the password in the box is simply wrong.

I want the helper to grow a second optional parameter, `userPassword`, after `ownerPassword`. Every existing call passes either one or two positional arguments, so `makeSource(4)` and `makeSource(2, "owner")` keep their meaning. The encryption block then runs when either password is present. Each side is converted to bytes only when it is non-null, and `null` is passed through otherwise. That keeps the owner-only call byte-for-byte what it is now: a null user password, owner bytes, the same permissions and the same strength. The existing test therefore sees the same file.

I considered adding a separate helper that writes only user-protected files. That would duplicate the whole page loop, whose width encoding is what `pagesOf` depends on. I also considered passing raw byte arrays, but every caller thinks in strings and the text boxes hold strings. A second optional string next to the first is the smallest extension and matches how the owner password is already handled.

The conversion needs care. `Encoding.UTF8.GetBytes` throws on a null string, so the old unconditional call on `ownerPassword` was only safe because the block was guarded by `ownerPassword != null`. Once the guard also admits a user-only source, each conversion needs its own null check. A tiny conditional inline keeps this in the file's style without a new helper. The comment inside the block currently says that only an owner password is set. That becomes false for the new calls, so it has to describe both cases while still pointing at `OwnerPasswordIsHandedToTheReader`.

For the first new test I use a three-page source with owner "owner" and user "user", and set the range to 1..3. The first assertion leaves `tbPassword` empty and only demands that extraction throws. I do not assert the message, because the text of a bad-password refusal from the reader is not something this file already relies on. Next comes "user", and here I assert that the message contains "owner password". That mirrors the existing test and pins down that the user password alone does not unlock copying. Then comes "owner", and the range gives back [1, 2, 3] through the width encoding, since widths 101, 102 and 103 minus 100.

While the owner password is in the box, I also want to check that the other two modes hand it to the reader. The form probably passes `tbPassword` to the reader in every extraction path, but only the range path is covered today. So the test switches to `rbDesignatePage` with "3,1", which should give [3, 1] in typed order because the sort box is unchecked. It then switches to `rbMultiplePage` with "2-3", which should give [2, 3]. Setting the radio button before the text matches the rule in the header that controls are set first. That rule also keeps the enabled state consistent with what `ChoosingAModeEnablesOnlyItsControls` expects.

The test ends with `failsAndReleasesOutput` around a password-less `PdfExtractor.ExtractPage`, just as the owner-only test does. Its precondition, that the output file already exists, is met because the successful extractions above wrote it.

The second new test covers a wrong password. It uses the same owner-and-user source with two pages and first extracts page 2 with "owner". That gives [2] and ensures `mOutput` exists. Then it sets `tbPassword` to "wrong" and hands the form's own range extraction to `failsAndReleasesOutput`. That checks two things: the reader refuses a password that matches neither side, and the refusal leaves the output free for the next extraction. This matters because the file reuses one output path, as its header comment stresses. Running the form's path rather than `PdfExtractor` directly is deliberate, because the form is where the password comes from.

I also considered folding both new scenarios into the existing owner test. That test already has a clear story about a file anyone can open, though, and mixing in the user-password file would blur which assertion belongs to which kind of file. Two separate facts with descriptive names read better and fail independently.

The header comment describes `makeSource` as writing a source whose widths encode page numbers. It should now also say that the source can optionally be encrypted with an owner and a user password, so a reader of the header knows the helper's full contract.

To make the examples concrete: `makeSource(2, "owner")` today calls `SetEncryption(null, bytes("owner"), …)`, and under the new lines it calls exactly the same thing. `makeSource(3, "owner", "user")` cannot be written today. Under the new lines it calls `SetEncryption(bytes("user"), bytes("owner"), AllowPrinting, STANDARD_ENCRYPTION_128)`. With `tbPassword` "user" the range extraction throws with "owner password" in the message, and with "owner" it returns [1, 2, 3]. No existing check is loosened, and the existing tests keep producing the same files.

@@ -1,7 +1,8 @@
 /*
  * Tests for the page-splitting form and its helpers, run against PDFs generated into a
  * per-instance temp directory. makeSource writes a source whose page widths encode page numbers,
- * and pagesOf reads an output back into the list of source pages it holds. extract puts a source
+ * optionally encrypted with an owner password, a user password or both, and pagesOf reads an
+ * output back into the list of source pages it holds. extract puts a source
  * path and an output name into the form's private fields as the dialogs would, then invokes the
  * named private extraction method by reflection. Tests set controls first, because the extraction
  * reads them. The same output file is reused, so failing extractions must release it.
@@ -45,7 +46,7 @@
         }
 
         // Page i of the source is 100 + i points wide, so the widths of the output name its pages.
-        private string makeSource(int pages, string ownerPassword = null)
+        private string makeSource(int pages, string ownerPassword = null, string userPassword = null)
         {
             string path = Path.Combine(mDir, "source.pdf");
             // The first page gets its size from the Document constructor, 101 wide, so page 1
@@ -53,12 +54,17 @@
             Document document = new Document(new Rectangle(101, 200));
             FileStream stream = new FileStream(path, FileMode.Create);
             PdfWriter writer = PdfWriter.GetInstance(document, stream);
-            if (ownerPassword != null)
-            {
-                // Only an owner password is set, with no user password;
+            if (ownerPassword != null || userPassword != null)
+            {
+                // With only an owner password there is no user password;
                 // OwnerPasswordIsHandedToTheReader expects reading it without that password to
-                // fail.
-                writer.SetEncryption(null, System.Text.Encoding.UTF8.GetBytes(ownerPassword), PdfWriter.AllowPrinting, PdfWriter.STANDARD_ENCRYPTION_128);
+                // fail. A user password is needed just to open the file, but only the owner
+                // password unlocks copying. A missing password is passed as null, since GetBytes
+                // throws on null.
+                writer.SetEncryption(
+                    userPassword == null ? null : System.Text.Encoding.UTF8.GetBytes(userPassword),
+                    ownerPassword == null ? null : System.Text.Encoding.UTF8.GetBytes(ownerPassword),
+                    PdfWriter.AllowPrinting, PdfWriter.STANDARD_ENCRYPTION_128);
             }
             document.Open();
             for (int i = 1; i <= pages; i++)
@@ -234,5 +240,44 @@
             // A PdfExtractor called without the password fails and still releases the output.
             failsAndReleasesOutput(() => new PdfExtractor().ExtractPage(source, mOutput, 1));
         }
+
+        [Fact]
+        public void UserPasswordOpensTheSourceButOnlyTheOwnerPasswordExtracts()
+        {
+            string source = makeSource(3, "owner", "user");
+            control<TextBox>("tbRangePageStart").Text = "1";
+            control<TextBox>("tbRangePageEnd").Text = "3";
+            // Without any password the reader cannot open the file at all.
+            Assert.ThrowsAny<Exception>(() => extract("extractRangePage", source));
+            // The user password opens it but grants no copying, so the refusal still names the
+            // owner password.
+            control<TextBox>("tbPassword").Text = "user";
+            Assert.Contains("owner password", Assert.ThrowsAny<Exception>(() => extract("extractRangePage", source)).Message);
+            control<TextBox>("tbPassword").Text = "owner";
+            Assert.Equal(new[] { 1, 2, 3 }, extract("extractRangePage", source));
+            // The other modes hand the same password to the reader.
+            control<RadioButton>("rbDesignatePage").Checked = true;
+            control<TextBox>("tbDesignagePages").Text = "3,1";
+            Assert.Equal(new[] { 3, 1 }, extract("extractDesignatePage", source));
+            control<RadioButton>("rbMultiplePage").Checked = true;
+            control<TextBox>("tbMultiplePages").Text = "2-3";
+            Assert.Equal(new[] { 2, 3 }, extract("extractMultiplePage", source));
+            // A PdfExtractor called without any password fails and still releases the output.
+            failsAndReleasesOutput(() => new PdfExtractor().ExtractPage(source, mOutput, 1));
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndReleasesTheOutput()
+        {
+            string source = makeSource(2, "owner", "user");
+            control<TextBox>("tbRangePageStart").Text = "2";
+            control<TextBox>("tbRangePageEnd").Text = "2";
+            // A first extraction with the right password makes sure the output exists.
+            control<TextBox>("tbPassword").Text = "owner";
+            Assert.Equal(new[] { 2 }, extract("extractRangePage", source));
+            // A password matching neither side is refused, and the output stays free.
+            control<TextBox>("tbPassword").Text = "wrong";
+            failsAndReleasesOutput(() => extract("extractRangePage", source));
+        }
     }
 }
